Closing the match-end screen can hang. Both the ordinary close-and-wait and the fade-out of a Scroll transition wait for the "Complete" state with no limit, so a screen that comes to rest earlier holds everything behind it. The Scroll case only moves on if the player happens to press something; the other has no way out.

Both waits should get a resting screen moving again unaided and, if that keeps failing, finish at "Complete" anyway, with the intro then reported as complete. Screens still animating must not be cut short, presses must keep working, and only the Scroll case may silence fanfares.

There are two places that wait for the match-end screen to finish, and both use the same open-ended test. CloseAndWait calls Close once and then yields null for as long as layer 0 is not in the state named "Complete". fadeOut, for a Scroll transition, calls Skip once and loops on the same condition. The summary on CloseAndWait admits it: if the state is never reached, the coroutine keeps waiting.

The cause is that one click is assumed to be enough. A trigger moves an animator along one transition, and the screen has a level-up path selected by LevelUpBool, so there is probably more than one point at which it can stop and wait for a click. If the first click is spent on an earlier transition, the screen settles in a state that is not "Complete" and nothing in CloseAndWait ever clicks again. fadeOut does a little better, because each press calls Skip again, but a player who simply watches leaves the scene transition stuck.

This matters because other code stands behind these waits. GameEndHooplah yields on CloseAndWait, so whatever it does after the match-end screen cannot run until that coroutine returns. A scene transition that never finishes fading out is worse still, since the player has no obvious hint that a press would free it.

The simplest remedy would be a flat time limit on each loop. I don't want that, because I don't know how long the clips are, and a limit short enough to be useful could cut a level-up animation off halfway. What I really want to detect is a screen that has stopped moving. So I watch movement: the current state's hash together with how far its clip has played, or how far the transition has gone if one is under way. While either changes, the screen is left alone.

Clip time needs one adjustment. An animator's normalizedTime keeps growing past 1 when a clip loops or has already finished, so a raw comparison would call an idle loop movement for ever. I cap it at 1, which means a state counts as moving during its first play-through and as resting after that. A frozen animator, whose time does not advance at all, also counts as resting, and that is right, because it would otherwise hang the wait just as surely.

Once the screen has rested for one second I click it forward, up to three times per closing. I deliberately do not restart that count when a click produces movement. If I did, a controller in which clicks lead round in a circle could keep the wait alive without end. When the three clicks are used up and the screen rests for another second, I stop asking and play "Complete" directly.

Take a screen whose clip has finished and which ignores the click, with the closing beginning at game time 10. Under the present loop in CloseAndWait the condition is true at 11, at 60 and at any later time, so it never returns. Under the new one the recorded movement time is 10, the extra clicks come at about 11, 12 and 13, and the jump comes at about 14, after which the loop ends. Each of those is reached on the first frame at or past the mark, so the exact moment depends on the frame rate.

Now take a screen that needs two clicks, where the first leads to a clip lasting two seconds that then holds. Today CloseAndWait spends its only click and stays on that held clip. With the new code the capped time rises from 0 to 1 over the two seconds, so nothing is done during them; about a second after it stops rising, the second click is given and the screen goes on to "Complete" by its own transition. The direct jump is never used, and the player sees the animation as it was designed.

The two waits must differ over sound. In fadeOut a press runs Skip, so an unaided step there should also quieten fanfares, because the scene is going away. CloseAndWait goes through Close rather than Skip, and GameEndHooplah separately waits for the level-up fanfare to complete, so that choice looks intentional. The step therefore takes a flag, true from fadeOut and false from CloseAndWait, and only the true case calls Event_SkipFanfareIfNeeded before it acts.

The jump has two side effects to handle. A click that was never consumed could still be pending, and it might pull the animator away from "Complete", so I reset the trigger first. The jump can also pass over the animation event that reports the intro as complete. MatchEndEffects reads IntroComplete, so leaving it false after the screen is over could strand whoever depends on it. I call Event_IntroIsComplete as part of the jump, and the comment saying the property is set only by an animation event has to change with it.

Play takes effect when the animator is next evaluated, and it achieves nothing if the controller has no such state. For that reason the wait does not go on checking the state name after a jump; a flag marks the closing as done and both loops accept it. Starting another closing clears the flag and the click count, so a reused screen gets the full treatment again.

Both coroutines could overlap, since a Scroll transition might begin while GameEndHooplah is still waiting. The bookkeeping is shared, so I store the time of the last movement instead of adding up frame times. Two steps in one frame then agree with each other: the second sees no new movement but also no elapsed time, so the rest period is not counted double. Beginning a second closing merely restarts the period and clears the flag and the click count.

I measure with Time.time and not the unscaled clock. An animator normally runs on scaled time, so if the game is slowed or paused, the screen standing still says nothing about it being stuck, and the rest period should stretch in the same way. The consequence is that a wait during a full pause stays where it is until time runs again, which I accept. Both loops still yield null once per frame, so whatever drives them needs no change, and the loop counter in fadeOut, which nothing in the loop reads, can go.

Tests should use a small controller with a few states. One case ignores clicks altogether, and CloseAndWait must return after roughly four seconds of rest with IntroComplete true. One needs two clicks and must arrive without the jump. One plays a clip of several seconds straight into "Complete" and must receive no extra click. For fadeOut, a press must still skip at once, a level-up fanfare still playing when the screen is helped on must be silenced, and a transition type other than Scroll must still leave the screen alone. The same fanfare under CloseAndWait must be left playing.

@@ -4,7 +4,9 @@
  * "Complete" state marks the end. Animation events start the level-up fanfare and report that the
  * intro is complete. The match-end and level-up fanfare commands are kept so they can be skipped.
  * During a Scroll scene transition, fadeOut skips and then waits for "Complete", skipping again on
- * any input press.
+ * any input press. Closing is watched while it is waited for: a screen that comes to rest short of
+ * "Complete" is clicked forward again, and after a few such clicks it is sent to "Complete"
+ * directly, so the wait ends even if the clicks do not get there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		private readonly string COMPLETE_STATE = "Complete";
 		private readonly string IS_LEVEL_UP = "LevelUpBool";
 
+		// Seconds of game time a closing screen may rest short of Complete before it is helped on.
+		private readonly float CLOSING_REST_SECONDS = 1f;
+		// Clicks given to a resting screen, per closing, before it is sent to Complete directly.
+		private readonly int MAX_CLOSING_CLICKS = 3;
+
+		// Where layer 0 was when it was last looked at, and the game time at which it last moved.
+		private int closingStateHash;
+		private float closingProgress;
+		private float closingMovedAt;
+
+		private int closingClicks = 0;
+		private bool closingForced = false;
+
 		/// <summary>
 		/// The Animator is looked up on first access and cached after that.
 		/// </summary>
@@ -49,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once there is nothing left to wait for: layer 0 is in the "Complete" state, or the
+		/// screen has been sent there directly.
+		/// </summary>
+		private bool closingDone
+		{
+			get
+			{
+				return closingForced || Animator.GetCurrentAnimatorStateInfo(0).IsName(COMPLETE_STATE);
+			}
+		}
+
 		public bool LevelUpFanfarePlaying
 		{
 			get { return levelUpFanfarePlaying; }
@@ -113,16 +140,18 @@
 		}
 
 		/// <summary>
-		/// Yields each frame until layer 0 is in the "Complete" state. If that state is never
-		/// reached, the coroutine keeps waiting.
+		/// Yields each frame until layer 0 is in the "Complete" state. A screen that comes to rest
+		/// before that is helped on, without skipping fanfare.
 		/// </summary>
 		public IEnumerator CloseAndWait()
 		{
 			Close();
-
-			while (!Animator.GetCurrentAnimatorStateInfo(0).IsName(COMPLETE_STATE))
+			beginClosing();
+
+			while (!closingDone)
 			{
 				yield return null;
+				driveClosing(false);
 			}
 		}
 
@@ -145,18 +174,84 @@
 
 
 
+		/// <summary>
+		/// Starts watching a closing from where the animation is now.
+		/// </summary>
+		private void beginClosing()
+		{
+			closingClicks = 0;
+			closingForced = false;
+			closingMoved();
+			closingMovedAt = Time.time;
+		}
+
+		/// <summary>
+		/// Called once per frame while closing is waited for. Does nothing while the animation
+		/// moves. Once it has rested too long it is clicked forward, or sent to "Complete" when the
+		/// clicks are used up.
+		/// </summary>
+		private void driveClosing(bool skipFanfare)
+		{
+			if (closingMoved())
+			{
+				closingMovedAt = Time.time;
+				return;
+			}
+
+			if (closingDone || Time.time - closingMovedAt < CLOSING_REST_SECONDS)
+			{
+				return;
+			}
+
+			if (skipFanfare)
+			{
+				Event_SkipFanfareIfNeeded();
+			}
+
+			if (closingClicks < MAX_CLOSING_CLICKS)
+			{
+				// The count runs for the whole closing, so clicks that lead in a circle still end.
+				closingClicks++;
+				closingMovedAt = Time.time;
+				Close();
+			}
+			else
+			{
+				forceComplete();
+			}
+		}
+
+		/// <summary>
+		/// Records where layer 0 is and returns whether that differs from the last record. Clip
+		/// time counts only up to the end of the first play-through, so a finished or looping clip
+		/// is at rest.
+		/// </summary>
+		private bool closingMoved()
+		{
+			AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
+			float progress = Mathf.Min(state.normalizedTime, 1f);
+			if (Animator.IsInTransition(0))
+			{
+				progress = Animator.GetAnimatorTransitionInfo(0).normalizedTime;
+			}
+
+			bool moved = state.fullPathHash != closingStateHash || progress != closingProgress;
+			closingStateHash = state.fullPathHash;
+			closingProgress = progress;
+			return moved;
+		}
+
 		protected override IEnumerator fadeOut(SceneTransitionType targetSceneType)
 		{
 			// Any other transition type returns at once without touching the animation.
 			if (targetSceneType == SceneTransitionType.Scroll)
 			{
 				Skip();
-				int loop = 0;
+				beginClosing();
 
 				InputManager input = solnerex.core.input.InputManager.Find();
-				while (!Animator.GetCurrentAnimatorStateInfo(0).IsName(COMPLETE_STATE))
+				while (!closingDone)
 				{
-					loop++;
 					yield return null;
 					// Each press while the animation is still running calls Skip again, which
 					// fires Click again.
@@ -164,8 +259,25 @@
 					{
 						Skip();
 					}
+					// Without a press, a resting screen is still helped on.
+					driveClosing(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the screen to "Complete" without going through its transitions.
+		/// </summary>
+		private void forceComplete()
+		{
+			closingForced = true;
+
+			// A click that was never used must not lead away from Complete again.
+			Animator.ResetTrigger(CLICKED);
+			Animator.Play(COMPLETE_STATE, 0);
+
+			// The jump may pass over the animation event that reports this.
+			Event_IntroIsComplete();
 		}
 
 		public bool IntroComplete
@@ -175,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Called by an animation event; IntroComplete is set only here.
+		/// Called by an animation event, and by forceComplete when closing jumps to the end.
+		/// IntroComplete is set only here.
 		/// </summary>
 		public void Event_IntroIsComplete()
 		{
